The advanced thermal compensation pane keeps every button enabled at all times. Its commands are built without any can-execute condition, so the pane's own "can save" and "can run" flags have no effect. Save and calibrate stay clickable with bad input or during a device operation, and then silently do nothing. Back also stays live mid-write: closing the pane drops the master password while the follow-up read is still pending.

Each button should be enabled only when its action can actually run. Automatic calibration should also refuse two equal temperatures, since equal temperatures give it no span to work from.

The view model already works out whether each action could run. CanSaveFuelCoefficient, CanSaveCorrectionFactors and CanRunAutomaticCalibration combine !IsBusy with the integer validation of the fields each action sends, and RefreshCanRun raises change notifications for them whenever an input or IsBusy changes. The comment above those properties admits they are not wired into the commands, which are built without a canExecute. So the buttons bound to SaveFuelCoefficientCommand and the others are always enabled. A click with bad input ends in a failed TryInteger and a silent return. A click during a write ends in RunWriteAsync's busy check and another silent return. The user gets no hint either way.

BackCommand is a plain RelayCommand over _host.ClosePane, also with no condition. The host probably disposes a pane when it closes or replaces it, since it swaps panes through ReplaceOpenPane. Dispose calls _commands.ForgetMasterPassword. If the user presses Back after a write has been sent but before RefreshReadingsWhileBusyAsync has finished, the password is dropped under a running operation. The follow-up reads would then most likely come back unauthorized. That method ignores failures, so the effect is quiet, but it is still wrong for the pane to let it happen.

There is also a gap in the automatic calibration itself. RunAutomaticCalibrationAsync parses two fuel signals and two temperatures and sends them as they are. A two-point thermal calibration relates the change in signal to the change in temperature. If both temperatures are the same, there is no span to compute anything from. Equal fuel signals are a different case: they just mean no thermal drift, which is a legitimate result. So I only want to reject equal temperatures.

My plan is to make the commands follow the pane's state. I keep typed references to the five commands in private readonly fields, a RelayCommand for Back and AsyncRelayCommand for the rest. Each command gets a canExecute lambda that reads the matching Can… property. The public BackCommand, RefreshCommand and so on stay typed as ICommand and simply return those fields. Anything that binds to them or calls Execute keeps working, including the configurator tests that fetch the pane through OpenPane. For Back and Refresh I add CanGoBack and CanRefresh, both just !IsBusy. That way every button's enabled state has a named property a view can also bind to.

For the temperature rule I add IsTemperaturePairInvalid. It is true only when both temperature texts parse through TryInteger and the two values are equal. CanRunAutomaticCalibration gains && !IsTemperaturePairInvalid. A blank or malformed temperature leaves the flag false, so the field's own IsTemperature1Invalid or IsTemperature2Invalid stays the single source of that error. This avoids two messages for one mistake. Because TryInteger trims, "20" and " 20 " count as equal, which matches what would actually be sent.

RefreshCanRun becomes the one place that pushes state out. Its name list grows by IsTemperaturePairInvalid, CanGoBack and CanRefresh, so its count goes from 17 to 20, and the comment has to say so. After raising the property notifications, it calls NotifyCanExecuteChanged on all five commands. The IsBusy setter already routes through RefreshCanRun on a real change, as does every editable field setter. So busy transitions and typing re-evaluate the buttons without any further wiring.

I considered passing the CanExecute check into each Save method instead of keeping the parse there, and dropping the guards inside the methods. I am keeping the guards. As I understand the toolkit, RelayCommand.Execute and AsyncRelayCommand.Execute do not consult CanExecute themselves. A binding asks first, but code or a test calling Execute directly does not. So the TryInteger checks stay in the Save and Run methods, and RunAutomaticCalibrationAsync gets its own t1 == t2 return. The busy check in RunWriteAsync stays too, and its comment changes to say why it is still needed. For Back, I route the command through a small GoBack method that returns while IsBusy, rather than passing _host.ClosePane directly. A direct Execute during a write then also leaves the pane open.

I thought about also making Refresh depend on _commands.IsAuthorized. Nothing in this class would notice when authorization changes, though, so the button would never re-enable after it succeeded. RefreshAsync already returns early when not authorized. So CanRefresh stays !IsBusy and the method keeps that check.

AsyncRelayCommand probably also reports itself unavailable while its own task is running, since concurrent execution is off by default. That overlaps with IsBusy but does not conflict. The IsBusy-based condition is still needed because it covers the other commands while one of them runs.

Here is how the calibration changes. Take FuelSignal1 "100", FuelSignal2 "140", Temperature1 "20", Temperature2 "20". Today all four validations pass and CanRunAutomaticCalibration is true. The button is enabled and a click sends (100, 140, 20, 20). Afterwards IsTemperaturePairInvalid is true, so CanRunAutomaticCalibration is false and the command reports it cannot execute. Even a direct Execute returns before RunWriteAsync, so nothing is sent and the status is unchanged. With Temperature2 "25", the flag is false and the call goes out as before with (100, 140, 20, 25).

Here is how the save buttons change. Take FuelCoefficient "12a". Today the save button is enabled, and clicking it fails TryInteger and returns with no visible effect. Afterwards FuelCoefficientValidation is presumably invalid for that text, so CanSaveFuelCoefficient is false and the button is disabled while IsFuelCoefficientInvalid marks the field. For an empty field the result depends on what FieldValidation.Integer says about empty text. It very probably treats it as invalid, which would disable the save until something is typed, but that still has to be checked.

There are a few ordering details. The command fields are assigned in the constructor before the initial RefreshAsync call. By the time that call toggles IsBusy and RefreshCanRun touches the fields, they are never null. Nothing sets an editable property before construction finishes, so no earlier call can reach them. Notifications raised after an await come back on the captured context, so NotifyCanExecuteChanged fires on the UI thread as the property notifications already do.

Comments that would become false need mending. The summary above the Can… properties says they are not wired into the commands; it now has to say they drive them. The RunWriteAsync comment changes as described. The file header gains a sentence on when each command is enabled. The comment in the IsBusy setter stays true, since every Can… property, including the two new ones, starts from !IsBusy.

A test should pin down several things. Each command's CanExecute should be false while IsBusy is true and true again afterwards. Equal temperatures, including equal after trimming, should disable calibration and send nothing even through a direct Execute, while differing temperatures still send the four values. CanExecuteChanged should fire when a field changes from valid to invalid. BackCommand executed during a pending write should leave the pane open and the password remembered.

@@ -4,7 +4,9 @@
  * temperature values. User entries are kept as strings and checked as whole numbers each time a
  * validation property is read; they are parsed to long only when a command runs. Every device call
  * goes through the injected command object, and the IsBusy flag keeps two operations from
- * overlapping. After a successful write, the readings are read again within the same busy period.
+ * overlapping. Each command is enabled only while it can run: Back and Refresh wait for an idle
+ * pane, the saves need valid entries, and the automatic calibration also needs two different
+ * temperatures. After a successful write, the readings are read again within the same busy period.
  * Status holds a translated message whose key is kept so a language change can translate it again,
  * and disposing the pane drops the stored master password.
  */
@@ -25,6 +27,15 @@
     /// </summary>
     private readonly BleTdAdvancedThermalCommands _commands;
     private readonly BleConfiguratorViewModel _host;
+    /// <summary>
+    /// Typed references to the commands, kept so RefreshCanRun can ask each of them to query its
+    /// can-execute condition again; the public properties expose them only as ICommand.
+    /// </summary>
+    private readonly RelayCommand _backCommand;
+    private readonly AsyncRelayCommand _refreshCommand;
+    private readonly AsyncRelayCommand _saveFuelCoefficientCommand;
+    private readonly AsyncRelayCommand _saveCorrectionFactorsCommand;
+    private readonly AsyncRelayCommand _runAutomaticCalibrationCommand;
     private bool _busy;
     private bool _disposed;
     /// <summary>
@@ -55,11 +66,20 @@
         _commands = commands;
         _host = host;
 
-        BackCommand = new RelayCommand(_host.ClosePane);
-        RefreshCommand = new AsyncRelayCommand(RefreshAsync);
-        SaveFuelCoefficientCommand = new AsyncRelayCommand(SaveFuelCoefficientAsync);
-        SaveCorrectionFactorsCommand = new AsyncRelayCommand(SaveCorrectionFactorsAsync);
-        RunAutomaticCalibrationCommand = new AsyncRelayCommand(RunAutomaticCalibrationAsync);
+        // Each command is enabled only while its matching Can… property is true, so the buttons
+        // follow the busy flag and the validation of the fields they send. RefreshCanRun tells
+        // the commands to check again whenever one of those inputs changes.
+        _backCommand = new RelayCommand(GoBack, () => CanGoBack);
+        _refreshCommand = new AsyncRelayCommand(RefreshAsync, () => CanRefresh);
+        _saveFuelCoefficientCommand = new AsyncRelayCommand(
+            SaveFuelCoefficientAsync,
+            () => CanSaveFuelCoefficient);
+        _saveCorrectionFactorsCommand = new AsyncRelayCommand(
+            SaveCorrectionFactorsAsync,
+            () => CanSaveCorrectionFactors);
+        _runAutomaticCalibrationCommand = new AsyncRelayCommand(
+            RunAutomaticCalibrationAsync,
+            () => CanRunAutomaticCalibration);
 
         // Starts the first read as soon as the pane is built. The task isn't awaited, so the
         // constructor returns while the read runs, and RefreshAsync does nothing if the command
@@ -67,15 +87,15 @@
         RefreshAsync();
     }
 
-    public ICommand BackCommand { get; }
-
-    public ICommand RefreshCommand { get; }
-
-    public ICommand SaveFuelCoefficientCommand { get; }
-
-    public ICommand SaveCorrectionFactorsCommand { get; }
-
-    public ICommand RunAutomaticCalibrationCommand { get; }
+    public ICommand BackCommand => _backCommand;
+
+    public ICommand RefreshCommand => _refreshCommand;
+
+    public ICommand SaveFuelCoefficientCommand => _saveFuelCoefficientCommand;
+
+    public ICommand SaveCorrectionFactorsCommand => _saveCorrectionFactorsCommand;
+
+    public ICommand RunAutomaticCalibrationCommand => _runAutomaticCalibrationCommand;
 
     public string TitleKey => "BleAdvancedThermalCompensation";
 
@@ -226,9 +246,23 @@
     public bool IsTemperature2Invalid => Temperature2.Length > 0 && !Temperature2Validation.IsValid;
 
     /// <summary>
-    /// These properties are not wired into the commands, which are built without a canExecute, so
-    /// the Save and Run methods parse the text again themselves.
-    /// </summary>
+    /// The automatic calibration needs two different temperatures: with both equal the pair gives
+    /// no temperature span to compensate over. The flag is raised only when both texts parse, so a
+    /// blank or malformed temperature is left to its own field's validation.
+    /// </summary>
+    public bool IsTemperaturePairInvalid => TryInteger(Temperature1, out long t1)
+        && TryInteger(Temperature2, out long t2)
+        && t1 == t2;
+
+    /// <summary>
+    /// These properties drive the commands' can-execute conditions, so a button is disabled while
+    /// the pane is busy or its inputs are not usable. The Save and Run methods still parse the text
+    /// again themselves, because a command can be executed directly without asking first.
+    /// </summary>
+    public bool CanGoBack => !IsBusy;
+
+    public bool CanRefresh => !IsBusy;
+
     public bool CanSaveFuelCoefficient => !IsBusy && FuelCoefficientValidation.IsValid;
 
     public bool CanSaveCorrectionFactors => !IsBusy && PcpValidation.IsValid && PcnValidation.IsValid;
@@ -237,7 +271,8 @@
         && FuelSignal1Validation.IsValid
         && FuelSignal2Validation.IsValid
         && Temperature1Validation.IsValid
-        && Temperature2Validation.IsValid;
+        && Temperature2Validation.IsValid
+        && !IsTemperaturePairInvalid;
 
     private async Task RefreshAsync()
     {
@@ -305,6 +340,11 @@
             || !TryInteger(Temperature2, out long t2))
             return;
 
+        // Equal temperatures give the calibration nothing to work with, so nothing is sent, the
+        // same as for text that does not parse.
+        if (t1 == t2)
+            return;
+
         await RunWriteAsync(() => _commands.RunAutomaticCalibrationAsync(f1, f2, t1, t2),
             "BleTechnicalCalibrationCompleted");
     }
@@ -313,8 +353,9 @@
         Func<Task<BleCommandResult>> write,
         string successKey)
     {
-        // The busy check lives here rather than in the Save methods, so a second click during a
-        // write or its follow-up read returns quietly.
+        // The busy check lives here rather than in the Save methods. The commands are disabled
+        // while busy, but Execute can still be called directly, so a call during a write or its
+        // follow-up read returns quietly.
         if (IsBusy)
             return;
 
@@ -356,6 +397,17 @@
         }
     }
 
+    private void GoBack()
+    {
+        // Closing the pane is expected to dispose it, which forgets the master password; doing
+        // that in the middle of a write would make its follow-up read fail, so Back waits until
+        // the pane is idle, even when the command is executed directly.
+        if (IsBusy)
+            return;
+
+        _host.ClosePane();
+    }
+
     private void SetStatusFor(BleCommandResult result)
     {
         // Unauthorized maps to the rejected-password message, NoResponse and Timeout share the
@@ -398,8 +450,9 @@
 
     private void RefreshCanRun()
     {
-        // Raises all 17 computed properties whichever input changed; a new computed property must
-        // be added to this list, or bindings to it will not update.
+        // Raises all 20 computed properties whichever input changed, then asks every command to
+        // query its can-execute condition again; a new computed property must be added to this
+        // list, or bindings to it will not update.
         foreach (string notify in new[]
                  {
                      nameof(FuelCoefficientValidation), nameof(PcpValidation),
@@ -409,13 +462,20 @@
                      nameof(IsFuelCoefficientInvalid), nameof(IsPcpInvalid),
                      nameof(IsPcnInvalid), nameof(IsFuelSignal1Invalid),
                      nameof(IsFuelSignal2Invalid), nameof(IsTemperature1Invalid),
-                     nameof(IsTemperature2Invalid),
+                     nameof(IsTemperature2Invalid), nameof(IsTemperaturePairInvalid),
+                     nameof(CanGoBack), nameof(CanRefresh),
                      nameof(CanSaveFuelCoefficient), nameof(CanSaveCorrectionFactors),
                      nameof(CanRunAutomaticCalibration)
                  })
         {
             OnPropertyChanged(notify);
         }
+
+        _backCommand.NotifyCanExecuteChanged();
+        _refreshCommand.NotifyCanExecuteChanged();
+        _saveFuelCoefficientCommand.NotifyCanExecuteChanged();
+        _saveCorrectionFactorsCommand.NotifyCanExecuteChanged();
+        _runAutomaticCalibrationCommand.NotifyCanExecuteChanged();
     }
 
     public void RefreshTexts()
